The stock style sheets can only be reached through one static property each. An application that lets its user pick a look, or keeps the choice in a settings file, has to maintain its own list of names and its own switch, which goes stale when a sheet is added.

Please let callers list the stock names with StyleSheet.GetStockNames, fetch a sheet with StyleSheet.FromStockName regardless of letter case, and get the name back from a stock instance with StyleSheet.FindStockName. Unknown names should fail clearly. Default stays out, and the existing properties must keep returning the same shared instances.

Each stock property carries the same three statements today: test a static field for null, fill it from LoadStockStyleSheet with a literal name, return the field. The fourteen fields sit together near the end of the class, each one a plain StyleSheet reference that starts as null. The name of a sheet exists only as a string literal inside its own getter, so nothing in the class can answer which names there are or which sheet belongs to a given one.

That is the root of the gap. A caller that holds the text "Tan" has no route to the Tan property except a hand-written switch or reflection. The opposite direction is just as closed: given a StyleSheet reference, the only way to learn that it is the Tan sheet is to compare it with every property in turn, and reading each property loads its sheet along the way.

What I want is one object per stock sheet that knows both its name and its instance. I turn each static field into such an entry, built with the name, and let the entry do the lazy load. A getter then shrinks to returning the Sheet of its entry. The entries also go into an array, and the three new public methods are short walks over that array.

I consider leaving the getters alone and adding a switch from names to properties. It would be smaller, but it writes every name a second time, next to a getter that already holds it, and the listing would need a third copy. With entries, each name string is written once. A new stock sheet then needs its entry, its property and one place in the array, and the last two refer to the entry by identifier, so the compiler catches a typo there.

A dictionary keyed by name is the other obvious candidate. It would make the getters look themselves up by string, so a misspelt key would surface only at run time, and it promises no order for the listing. With fourteen items a linear scan costs nothing that matters, and an array keeps the names in the order of the properties, which is a sensible order for a menu. It also needs no further import.

The laziness has to survive. Today, reading Tan loads that one sheet and leaves the others null. In the new form the entry objects are created when the class is initialised, but each holds only a string and a null reference until its Sheet is read. GetStockNames reads only names, so filling a combo box deserialises nothing. FindStockName compares references against whatever is already loaded and triggers no load either, which is sound because a sheet that was never loaded cannot be the one the caller is holding.

Failure behaviour also carries over. In the present getter, if the loader throws, the assignment never happens, the field stays null and the next read tries again. The entry keeps that form exactly: it tests, assigns and returns in the same order. The exception passes through unwrapped, whether the read comes from the property or from FromStockName. There is no locking in the getters now, and I add none, so two threads racing on a first read are in the same position as before.

For matching I choose an ordinal comparison that ignores case. Settings files and command lines get typed by people, and "tan" has only one reasonable meaning. Ordinal rather than culture-aware matters for names containing the letter i, such as WinForm, which a Turkish culture would otherwise treat differently. The loader still receives the spelling held by the entry and never the caller's text. That is important because the name probably ends up in a resource name, where case counts.

Take the input "tan". Under the present code there is nothing to pass it to, so the caller's own switch decides, and a case-sensitive one falls through. Under the new code FromStockName walks the entries, passes WinForm and the one after it, matches Tan in third position and returns its Sheet. A later read of the Tan property returns that same object, since both go through one entry. FindStockName on that object then gives "Tan" in its proper spelling, which is the text an application should store.

Take "Tann" next. No entry matches, so FromStockName throws an ArgumentException for the name parameter, with the rejected text and the valid names in its message. I prefer that to returning null, because a null sheet would travel into something like ApplyStyleSheet on a grid and fail there, far from the bad setting. A null name gets an ArgumentNullException. An application that wants to test a name quietly can look for it in GetStockNames first.

Default needs a decision. The comment at the top of the file says it builds a new empty sheet on each call, so it has no shared instance and a name could never be recovered from it. If it were listed, the round trip from name to sheet and back would break for that one entry. I leave it out of all three methods and say so in the comments. For the same reason FindStockName returns null for any sheet that is not itself a stock instance, including a clone of one: a clone may since have been given different styles, and reporting it as Tan would be misleading.

GetStockNames hands out a fresh array each time. Returning a shared one would let a caller sort it or overwrite an item and alter what everyone else sees. The sheets, in contrast, remain shared and editable just as they are through the properties, and the comment on FromStockName states this so that nobody takes it for a private copy.

One detail in the static part deserves care. Static field initialisers run in textual order, so the array must stand after the entries it collects; placed above them it would be filled with nulls, and the first walk would fail. I note that beside the array. The saved XML is unaffected, because XmlSerializer considers only public instance members, and everything here is static or inside a private nested class. The comments on the cache fields and at the top of the file speak of plain static fields, so both need rewording.

Grids take a StyleSheet object in ApplyStyleSheet, and the properties keep their names, types and instances, so those callers need no change. Tests should pin that GetStockNames has fourteen items starting with "WinForm", that changing the returned array does not affect the next call, and that every listed name round-trips through FromStockName and FindStockName. They should also check that "tan" yields the same reference as the Tan property, that "Default" and "Tann" raise ArgumentException, and that a clone or a new sheet has no stock name.

@@ -1,7 +1,8 @@
 /*
  * StyleSheet groups one style object per kind of grid element and can read and write itself as XML
  * through XmlSerializer. The stock sheets are read on demand from XML resources embedded in this
- * assembly and kept in static fields, while Default builds a new empty sheet on each call. To
+ * assembly and kept in static entries, through which they can also be listed and found by name,
+ * while Default builds a new empty sheet on each call. To
  * style a grid, ApplyToGroupList walks groups and their subgroups depth first. It calls
  * ApplyToGroup, which styles the group, its side margin and its header and footer rows;
  * ApplyToRowList picks each row's style by row type and otherwise uses the style it was given.
@@ -49,9 +50,7 @@
     {
       get
       {
-        if( _WinForm == null )
-          _WinForm = LoadStockStyleSheet( "WinForm" );
-        return _WinForm;
+        return _WinForm.Sheet;
       }
     }
 
@@ -59,9 +58,7 @@
     {
       get
       {
-        if( _Xceed == null )
-          _Xceed = LoadStockStyleSheet( "Xceed" );
-        return _Xceed;
+        return _Xceed.Sheet;
       }
     }
 
@@ -69,9 +66,7 @@
     {
       get
       {
-        if( _Tan == null )
-          _Tan = LoadStockStyleSheet( "Tan" );
-        return _Tan;
+        return _Tan.Sheet;
       }
     }
 
@@ -79,9 +74,7 @@
     {
       get
       {
-        if( _Classic == null )
-          _Classic = LoadStockStyleSheet( "Classic" );
-        return _Classic;
+        return _Classic.Sheet;
       }
     }
 
@@ -89,9 +82,7 @@
     {
       get
       {
-        if( _Document == null )
-          _Document = LoadStockStyleSheet( "Document" );
-        return _Document;
+        return _Document.Sheet;
       }
     }
 
@@ -99,9 +90,7 @@
     {
       get
       {
-        if( _Gradient == null )
-          _Gradient = LoadStockStyleSheet( "Gradient" );
-        return _Gradient;
+        return _Gradient.Sheet;
       }
     }
 
@@ -109,9 +98,7 @@
     {
       get
       {
-        if( _Army == null )
-          _Army = LoadStockStyleSheet( "Army" );
-        return _Army;
+        return _Army.Sheet;
       }
     }
 
@@ -119,9 +106,7 @@
     {
       get
       {
-        if( _InverseGreen == null )
-          _InverseGreen = LoadStockStyleSheet( "InverseGreen" );
-        return _InverseGreen;
+        return _InverseGreen.Sheet;
       }
     }
 
@@ -129,9 +114,7 @@
     {
       get
       {
-        if( _Sunshine == null )
-          _Sunshine = LoadStockStyleSheet( "Sunshine" );
-        return _Sunshine;
+        return _Sunshine.Sheet;
       }
     }
 
@@ -139,9 +122,7 @@
     {
       get
       {
-        if( _Terminal == null )
-          _Terminal = LoadStockStyleSheet( "Terminal" );
-        return _Terminal;
+        return _Terminal.Sheet;
       }
     }
 
@@ -149,9 +130,7 @@
     {
       get
       {
-        if( _TheBlues == null )
-          _TheBlues = LoadStockStyleSheet( "TheBlues" );
-        return _TheBlues;
+        return _TheBlues.Sheet;
       }
     }
 
@@ -159,9 +138,7 @@
     {
       get
       {
-        if( _TheLargeBlues == null )
-          _TheLargeBlues = LoadStockStyleSheet( "TheLargeBlues" );
-        return _TheLargeBlues;
+        return _TheLargeBlues.Sheet;
       }
     }
 
@@ -169,9 +146,7 @@
     {
       get
       {
-        if( _Office2007Blue == null )
-          _Office2007Blue = LoadStockStyleSheet( "Office2007Blue" );
-        return _Office2007Blue;
+        return _Office2007Blue.Sheet;
       }
     }
 
@@ -179,10 +154,63 @@
     {
       get
       {
-        if( _Office2007Gray == null )
-          _Office2007Gray = LoadStockStyleSheet( "Office2007Gray" );
-        return _Office2007Gray;
-      }
+        return _Office2007Gray.Sheet;
+      }
+    }
+
+    /// <summary>
+    /// Returns the names accepted by FromStockName, in the order of the properties above. Default
+    /// is not among them, since it has no shared instance. No sheet is loaded by this call.
+    /// </summary>
+    public static string[] GetStockNames()
+    {
+      // A new array on each call, so a caller can sort or change it without affecting others.
+      string[] names = new string[ _stockSheets.Length ];
+
+      for( int i = 0; i < names.Length; i++ )
+        names[ i ] = _stockSheets[ i ].Name;
+
+      return names;
+    }
+
+    /// <summary>
+    /// Returns the stock sheet with the given name, ignoring case. It is the same shared instance
+    /// that the property of that name returns, and it is loaded now if it was not loaded before.
+    /// </summary>
+    public static StyleSheet FromStockName( string name )
+    {
+      if( name == null )
+        throw new ArgumentNullException( "name" );
+
+      foreach( StockSheet stockSheet in _stockSheets )
+      {
+        // The comparison is ordinal so that the result does not depend on the current culture.
+        if( string.Equals( stockSheet.Name, name, StringComparison.OrdinalIgnoreCase ) )
+          return stockSheet.Sheet;
+      }
+
+      throw new ArgumentException(
+        "There is no stock style sheet named \"" + name + "\". The stock style sheets are: "
+        + string.Join( ", ", StyleSheet.GetStockNames() ) + ".", "name" );
+    }
+
+    /// <summary>
+    /// Returns the name under which FromStockName finds the given sheet, or null if the sheet is
+    /// not one of the shared stock instances. A clone of a stock sheet, a sheet returned by Default
+    /// and a sheet loaded by the caller all give null.
+    /// </summary>
+    public static string FindStockName( StyleSheet styleSheet )
+    {
+      if( styleSheet == null )
+        throw new ArgumentNullException( "styleSheet" );
+
+      foreach( StockSheet stockSheet in _stockSheets )
+      {
+        if( stockSheet.IsInstance( styleSheet ) )
+          return stockSheet.Name;
+      }
+
+      return null;
     }
 
     // -------- PUBLIC PROPERTIES -----------
@@ -535,22 +563,85 @@
     private GroupByRowStyle m_groupByRow = new GroupByRowStyle();
 
     /// <summary>
-    /// Stock sheet caches stay null until their property is first read, which then fills them from
-    /// the embedded resource.
-    /// </summary>
-    private static StyleSheet _WinForm = null;
-    private static StyleSheet _Xceed = null;
-    private static StyleSheet _Tan = null;
-    private static StyleSheet _Classic = null;
-    private static StyleSheet _Document = null;
-    private static StyleSheet _Gradient = null;
-    private static StyleSheet _Army = null;
-    private static StyleSheet _InverseGreen = null;
-    private static StyleSheet _Sunshine = null;
-    private static StyleSheet _Terminal = null;
-    private static StyleSheet _TheBlues = null;
-    private static StyleSheet _TheLargeBlues = null;
-    private static StyleSheet _Office2007Blue = null;
-    private static StyleSheet _Office2007Gray = null;
+    /// One stock sheet: its name, which is also the name its resource is loaded by, and its shared
+    /// instance once that has been loaded.
+    /// </summary>
+    private sealed class StockSheet
+    {
+      public StockSheet( string name )
+      {
+        m_name = name;
+      }
+
+      public string Name
+      {
+        get
+        {
+          return m_name;
+        }
+      }
+
+      public StyleSheet Sheet
+      {
+        get
+        {
+          // If loading throws, m_sheet stays null and the next access tries again.
+          if( m_sheet == null )
+            m_sheet = StyleSheet.LoadStockStyleSheet( m_name );
+          return m_sheet;
+        }
+      }
+
+      public bool IsInstance( StyleSheet styleSheet )
+      {
+        // The field is compared rather than the property, so asking never loads a sheet. A sheet
+        // that is not loaded yet cannot be the one the caller holds.
+        return ( m_sheet != null ) && object.ReferenceEquals( m_sheet, styleSheet );
+      }
+
+      private readonly string m_name;
+      private StyleSheet m_sheet = null;
+    }
+
+    /// <summary>
+    /// The stock sheet entries hold only a name until their sheet is first asked for, which then
+    /// fills them from the embedded resource.
+    /// </summary>
+    private static readonly StockSheet _WinForm = new StockSheet( "WinForm" );
+    private static readonly StockSheet _Xceed = new StockSheet( "Xceed" );
+    private static readonly StockSheet _Tan = new StockSheet( "Tan" );
+    private static readonly StockSheet _Classic = new StockSheet( "Classic" );
+    private static readonly StockSheet _Document = new StockSheet( "Document" );
+    private static readonly StockSheet _Gradient = new StockSheet( "Gradient" );
+    private static readonly StockSheet _Army = new StockSheet( "Army" );
+    private static readonly StockSheet _InverseGreen = new StockSheet( "InverseGreen" );
+    private static readonly StockSheet _Sunshine = new StockSheet( "Sunshine" );
+    private static readonly StockSheet _Terminal = new StockSheet( "Terminal" );
+    private static readonly StockSheet _TheBlues = new StockSheet( "TheBlues" );
+    private static readonly StockSheet _TheLargeBlues = new StockSheet( "TheLargeBlues" );
+    private static readonly StockSheet _Office2007Blue = new StockSheet( "Office2007Blue" );
+    private static readonly StockSheet _Office2007Gray = new StockSheet( "Office2007Gray" );
+
+    /// <summary>
+    /// Every entry above, in the order GetStockNames reports them. Static initializers run in
+    /// textual order, so this array must stay below the entries it collects.
+    /// </summary>
+    private static readonly StockSheet[] _stockSheets = new StockSheet[]
+    {
+      _WinForm,
+      _Xceed,
+      _Tan,
+      _Classic,
+      _Document,
+      _Gradient,
+      _Army,
+      _InverseGreen,
+      _Sunshine,
+      _Terminal,
+      _TheBlues,
+      _TheLargeBlues,
+      _Office2007Blue,
+      _Office2007Gray
+    };
   }
 }
